When plain and pipe two-top-plate connections are selected together, this editor quietly edits only the pipe ones. Nothing on screen says so, and the plain ones cannot be reached without changing the selection. With such a mixed selection, the user should see which kind the fields are editing and be able to switch between pipe and plain in place. Each new selection should still start on the pipes, and switching should change no connection by itself. With only one kind selected, the editor should offer no choice and work as it does now.

SetSource splits the selection with two OfType calls and then fills one set of fields from each result in turn. The plain block runs if cons has any element, then the pipe block runs if pipes has any, and its bindings replace the ones just made. The header comment admits the result: with both kinds selected, the fields end up editing the pipes only. The cause is simply that two sources compete for one set of controls and the last one wins without telling anybody.

Take a selection of three plain connections and two pipe ones. Today cons has length 3 and pipes has length 2, so both blocks run, the fields finish on the two pipes, and a new spacing typed by the user reaches none of the three plain connections. With the change the fields still start on the two pipes, but a list above them reads "Pipe connections". Picking "Plain connections" runs the plain block again, and the fields then edit the three plain ones. With three plain connections alone, pipes is empty, the list stays collapsed and only the plain block binds anything, as now.

The tempting alternative is to let each field write to both kinds at once. The joined values are built per type, though: each GetPropertyValue call names one connection class and reads the property through it. Joining across the two would need a shared base type or interface with these members, and I would have to confirm that one exists before leaning on it. It would also make a mixed selection write to objects it leaves alone today, which is a larger change than showing the kind and letting the user pick.

The two blocks already do exactly what a switch needs, so I turn them into two private methods, EditPlain and EditPipes, and keep their length checks. SetSource stores the two arrays in fields so that the list can rebind later, long after the call has returned. It then calls both methods in the present order, which keeps the pipes as the starting kind. The parameterless constructor and the params signature of SetSource stay as they are, so existing callers need no change.

I build the list in the constructor, because the whole feature then stays beside the code that depends on it. The existing content moves into a DockPanel with the list docked on top, and as the last child it fills the remaining space. A collapsed list takes no room, so a selection of one kind should look the same as before. If the control has a fixed height, the extra row could squeeze the fields in the mixed case; that still has to be checked on screen.

A visible list also suits half-typed values better than a context menu would. Clicking the list takes focus from the text box, so a binding that commits on lost focus, which is the usual default for a text box, writes its value to the old kind before the fields are rebound. A menu keeps its own focus scope and could leave that text uncommitted.

Two details of the list need care. SelectionChanged is a bubbling event, so a tab control or list box hosting this editor could mistake it for its own; the handler marks it handled. Also, SetSource puts the index back to 0 for every call, which raises the event if the user had left it on 1. The arrays are therefore assigned first, so that the early rebind already sees the new pipes, and binding them once more afterwards is harmless. If some host calls SetSource again for an unchanged selection, the choice returns to pipes, which matches the requested start.

A test should pass one connection of each kind and check that the list is visible at index 0 and that the spacing box edits the pipe. After moving to index 1, the same box should edit the plain connection and leave the pipe untouched, and neither object should change from the switch alone. A following call with only plain connections should collapse the list and bind to those. A call with neither kind should also collapse it, while the fields keep their earlier bindings as they do today.

@@ -3,8 +3,9 @@
  * attribute, through one set of fields. SetSource takes the objects of each kind out of the
  * selection. For each kind it hands the column top plate and both brace plates to their
  * sub-editors. It binds the plate offset, the spacing and both gusset check boxes to values joined
- * over every object of that kind. The pipe block runs after the plain block and sets the same
- * fields, so when both kinds are selected the fields end up editing the pipes only.
+ * over every object of that kind. EditPipes runs after EditPlain and sets the same fields, so when
+ * both kinds are selected the fields start on the pipes. A list above the fields then shows which
+ * kind is being edited and lets the user switch to the other one.
  */
 using ZENTEZO.Editor.Connections.Parts.Gussets;
 using System.Linq;
@@ -21,15 +22,53 @@
     [EditorType(typeof(TrussColumnTwoTopConnection2), typeof(TrussColumnTwoTopConnectionPipe2))]
     public partial class TrussColumnTopConnectionDouble2Editor : UserControl, IEditorControl
     {
+        // The selected objects of each kind, as the last SetSource call found them.
+        private TrussColumnTwoTopConnection2[] cons = new TrussColumnTwoTopConnection2[0];
+        private TrussColumnTwoTopConnectionPipe2[] pipes = new TrussColumnTwoTopConnectionPipe2[0];
+        // Names the kind that the fields edit; shown only when both kinds are selected.
+        private readonly ComboBox combobox_kind = new ComboBox { Margin = new Thickness(2), Visibility = Visibility.Collapsed };
+
         public TrussColumnTopConnectionDouble2Editor()
         {
             InitializeComponent();
+            // Pipes come first, because the fields start on them.
+            combobox_kind.Items.Add("Pipe connections");
+            combobox_kind.Items.Add("Plain connections");
+            combobox_kind.SelectedIndex = 0;
+            combobox_kind.SelectionChanged += combobox_kind_SelectionChanged;
+            // The list sits above the fields and takes no room while it is collapsed.
+            var fields = (UIElement)Content;
+            Content = null;
+            var panel = new DockPanel();
+            DockPanel.SetDock(combobox_kind, Dock.Top);
+            panel.Children.Add(combobox_kind);
+            panel.Children.Add(fields);
+            Content = panel;
         }
 
         public void SetSource(params object[] objects)
         {
             // Two-top connections of both kinds share the editor; each kind fills it from its own members.
-            var cons = objects.OfType<TrussColumnTwoTopConnection2>().ToArray();
+            cons = objects.OfType<TrussColumnTwoTopConnection2>().ToArray();
+            pipes = objects.OfType<TrussColumnTwoTopConnectionPipe2>().ToArray();
+            combobox_kind.Visibility = cons.Length > 0 && pipes.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            combobox_kind.SelectedIndex = 0;
+            EditPlain();
+            EditPipes();
+        }
+
+        private void combobox_kind_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles; a tab control or list around the editor must not take it for its own.
+            e.Handled = true;
+            if (combobox_kind.SelectedIndex == 1)
+                EditPlain();
+            else
+                EditPipes();
+        }
+
+        private void EditPlain()
+        {
             // With no object of this kind the block is skipped, and the fields keep whatever an
             // earlier call bound them to.
             if (cons.Length > 0)
@@ -44,9 +83,12 @@
                 checkbox_creategusset1.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<TrussColumnTwoTopConnection2, bool>(cons, o => o.IsVisibleFrontGusset).ToBinding());
                 checkbox_creategusset2.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<TrussColumnTwoTopConnection2, bool>(cons, o => o.IsVisibleBackGusset).ToBinding());
             }
-            var pipes = objects.OfType<TrussColumnTwoTopConnectionPipe2>().ToArray();
-            // This runs even when the plain block has run, and its bindings replace the ones set
-            // above.
+        }
+
+        private void EditPipes()
+        {
+            // SetSource calls this even when EditPlain has bound the fields, and these bindings
+            // replace the plain ones.
             if (pipes.Length > 0)
             {
                 editor_plate.SetSource(pipes.Select(o => o.ColumnTopPlate).ToArray());
